HoldDrag in the test base decides how many frames to send by adding Host.frameDuration to a float, frame after frame, until the sum reaches the requested seconds. Rounding error in that sum can give one extra frame when the duration is a whole number of frames, depending on the duration and the frame length. Tests that hold a touch for 0.1 or 0.4 seconds then hold a frame longer than asked, and a threshold at exactly that length can be crossed or missed by accident. A hold should always last the same, predictable number of frames for a given duration.

HoldDrag is the helper the care and scenery tests use to keep a finger on a point for a while. Each frame it moves the finger to the same point and steps the host once. The number of frames comes from a float loop: t starts at 0 and grows by Host.frameDuration after every frame, and the loop goes on while t is less than seconds. In exact arithmetic that sends the smallest whole number of frames that covers the duration, which is the ceiling of seconds divided by the frame length. That is the behaviour I want to keep.

The trouble is that t is not exact. A frame length like a sixtieth of a second has no exact binary float, and the error grows with every addition. When the requested time is a whole number of frames, which is the usual case since tests tend to think in frames, t after n additions can land a hair under seconds instead of on it or above it. The comparison t < seconds is then still true and the loop runs one more frame. Whether that happens depends on the particular duration and frame length, so two tests that look alike can hold for different counts, and nothing in the test shows it.

To make it concrete: if the frame length were a sixtieth of a second, a hold of 0.4f should be 24 frames. Under the present loop the sum after 24 additions is close to 0.4 but not exactly equal to the float 0.4f; if it comes out a little low the finger is held for 25 frames, if a little high for 24. The same is true of 0.1f and six frames, which one of the scenery tests uses for a mouth point. The game code under test probably compares elapsed hold time against thresholds, so an extra frame can push a hold over a limit the test means to stay under, or make a test pass only because of that stray frame.

The fix I want is to work out the frame count once, from the duration, instead of accumulating. Dividing seconds by Host.frameDuration gives a number that still carries rounding error, but only one rounding step instead of many, and it lands very close to the true whole number. Taking the ceiling directly would still be fragile, because 5.9999995 and 6.0000005 have different ceilings. So I subtract a small slack, a thousandth of a frame, before taking the ceiling. A duration that is a whole number of frames then counts as exactly that many, and a duration that is truly a fraction of a frame over still rounds up to cover it, as the present loop intends.

I considered rounding to the nearest frame instead. That would be simpler and would also absorb the error, but it changes meaning for durations that are not whole frames: a duration of one and a bit frames would become one frame, shorter than asked. The present comment promises that the finger stays for that long, and the callers pass durations as lower bounds on hold time, so the ceiling with a slack is the faithful reading.

The slack has to be small enough never to swallow a real partial frame that a test means. A thousandth of a frame is far below anything a test would pass on purpose, and far above the float error of a single division. I give it a name and a comment saying what it is for, so nobody later tightens it to zero thinking it is an arbitrary fudge.

Edge cases matter here because the old loop had definite behaviour at the ends. For zero or negative seconds the old loop ran no frame at all, since t starts at 0 and 0 < seconds is false. The new count has to give zero there too, so the helper returns zero for any seconds at or below zero before dividing. For a tiny positive duration, smaller than the slack, the old loop ran exactly one frame, since 0 < seconds is true on the first check. Subtracting the slack would make the ceiling zero or negative, so I clamp the result to at least one frame for any positive duration. With that, every input the old loop handled gets the count it should have got without rounding trouble.

I put the conversion in its own protected static helper rather than inline in HoldDrag. The duration-to-frames rule is the part that carries the subtlety and the slack, and keeping it apart lets the loop in HoldDrag become a plain integer loop whose count is obvious. It also means a derived test that wants to wait for a duration in frames can use the same rule instead of writing another accumulating float loop that repeats the bug. The helper is new; nothing that exists today calls it, and no existing name changes.

For the arithmetic I use System.Math rather than any Unity maths helper. System is already imported, and the UnityEngine the tests build against is probably a stand-in that may not carry every helper of the real engine, so relying on the standard library is the safe choice. Host.frameDuration is already used as a float added to a float, so dividing a float by it and passing the result to Math.Ceiling is fine.

HoldDrag keeps its signature and its per-frame work: each frame still calls Host.Move with the same point and then Host.Step. Only the number of iterations changes, and only in the cases where accumulated error used to add a frame. Callers such as the hold on a head for 0.4 seconds or on a mouth point for 0.1 seconds compile unchanged and now hold for exactly the frames their duration covers.

The summary comment of HoldDrag says it sends a drag step every frame for that long. That stays true, but I sharpen it to say the count is the whole frames that cover the duration, so a reader knows a partial frame rounds up and a whole-frame duration is not padded.

A test of the base itself should pin down a few counts: zero and negative seconds give no frame, a tiny positive duration gives one, an exact multiple of frameDuration such as six or twenty-four frames' worth gives exactly that many, and a duration slightly more than a whole number of frames gives one more. Counting Host.Step calls during a HoldDrag, or comparing the frame counter before and after, would check the same thing through the public helper.

Nothing else in the base needs to change for this. DragTo counts its steps with an integer already, TurnOn steps a fixed two frames, and the scene start helpers hand their durations to Host.Run, which probably has its own way of counting; the only place in this class that turns seconds into frames by accumulating is HoldDrag.

@@ -13,6 +13,12 @@
 public abstract class GameTest : IDisposable
 {
     protected Scene scene;
+
+    /// <summary>
+    /// Slack, in frames, for the float error of seconds / frameDuration: a duration that is a whole
+    /// number of frames counts as that many frames, not one more.
+    /// </summary>
+    private const float FrameSlack = 0.001f;
 
     protected GameTest()
     {
@@ -82,11 +88,27 @@
     }
 
     /// <summary>
-    /// Keeps the finger still on its point for that long, sending a drag step every frame.
+    /// How many frames it takes for at least that many seconds to pass: the whole frames that cover
+    /// the duration, none for no time and at least one for any time at all.
+    /// </summary>
+    protected static int FramesFor(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        int frames = (int)Math.Ceiling(seconds / Host.frameDuration - FrameSlack);
+        return Math.Max(1, frames);
+    }
+
+    /// <summary>
+    /// Keeps the finger still on its point for that long, sending a drag step every frame, for the
+    /// whole frames that cover the duration.
     /// </summary>
     protected void HoldDrag(Vector2 at, float seconds)
     {
-        for (float t = 0; t < seconds; t += Host.frameDuration)
+        int frames = FramesFor(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Host.Move(at);
             Host.Step();
